Data access classes can only save one object at a time. Storing a list means a loop of single inserts or updates, and every pass looks up the table's columns again and prepares its own command, although both are the same for every row.

I want derived classes to be able to insert or update a whole list in the caller's transaction, with that work done once per list. Inserting should leave each object holding its generated key. Updating should report the total rows changed. A key name that isn't a property should fail before anything is written. Single-object saves must behave exactly as now.

The cost of saving a list sits in how a single save is put together. `Insert` calls `GetColumnValues`, which calls `ListColumnNames` for the table, walks the public properties of the object and converts every value. It then formats the INSERT text and hands everything to `ExecuteScalar`. `Update` follows the same route with its own text. None of the intermediate results outlives the call, so a loop over a list pays for all of it on every pass.

For a list of one type going to one table, almost none of that depends on the row. The table's columns, the matching properties and the statement text are fixed by the table and the type. Only the parameter values differ. What is missing is a place where the fixed part is worked out once and the varying part is repeated.

`GetColumnValues` is the knot, because it does both halves in one loop: it decides which properties have a column and reads them from the object at the same moment. I split it in two. `MapColumnProperties` takes a type and returns the matching properties by name, and `ReadColumnValues` takes that map and an object and returns the converted values. `GetColumnValues` keeps its signature and simply composes the two, so `Insert` and `Update` still receive the same dictionary in the same order.

The statement text needs the same treatment, otherwise the list versions would carry a second copy of the INSERT and UPDATE formats. `BuildInsertStatement` and `BuildUpdateStatement` take the column names and return exactly the strings that the single versions format today. For columns `Number` and `Name` in a table `T`, the insert text remains `INSERT INTO T ([Number], [Name]) VALUES (@Number, @Name); SELECT last_insert_rowid();`. With one definition, the two routes cannot drift apart.

I considered making `Insert` and `Update` thin wrappers over the list versions. That removes a little more code, but it puts the proven single path on new ground, and the two differ in one respect that matters: the single versions take an `object` and use its runtime type, while the list versions use the declared type `T`. Sharing the pieces rather than the whole method keeps existing saves where they are.

The other tempting option is one INSERT with many VALUES groups. I reject it because the number of parameters grows with rows times columns and runs into SQLite's limit, which would force splitting into blocks. It also yields only one `last_insert_rowid()` for the whole statement, and the callers want the key of each row. Repeating one command gives a key per row with no block arithmetic.

Keys are the reason the insert takes a key column. Today callers write things like `consumptionItem.ID = Insert(..., "ID")`, excluding the key and assigning the result. `InsertMany` does both itself: it adds the key column to the exclusions and stores the generated value in the property after each row. The key property can be nullable, since one caller takes `.Value` after assigning an event's ID, so I pass the `long` through `ConvertFromDatabase`, which already unwraps nullable types and converts numeric ones. Its comment about NULL cells has to mention this second source, as a generated ID is never null either.

Take three items for an empty table with an ordinary integer key. A loop over `Insert` today makes three column lookups and builds three commands, returning 1, 2 and 3 for the caller to assign. `InsertMany` makes one lookup and creates one command, executes it three times, leaves 1, 2 and 3 in the items' key properties and returns 3. An empty list still does the lookup, executes no INSERT and returns 0.

For updates, suppose the keys are 5, 6 and 99, and no row has key 99. Three calls to `Update` today return 1, 1 and 0. `UpdateMany` returns 2. I keep a missing row as a silent zero, because that is what the single version does. A caller that cares can compare the total with the length of its list.

Rebinding needs some care. `CreateCommand` adds parameters with `AddWithValue` to a fresh command, and with a reused command that would replace each parameter of the same name. I could create the parameters once and assign only `Value`, but as I understand the library, a parameter holds on to the type it infers from its first non-null value. A property declared as `object` could then hold a number in one row and text in the next and be converted wrongly. So `BindParameters` clears the collection and adds every value afresh, and `CreateCommand` uses it too. Clearing a new command's empty collection changes nothing, and null still becomes `DBNull.Value`.

Both list methods require `T` to be a class. With a struct, writing the key back through reflection would change a boxed copy and the list's own element would never receive it. The columns come from `T` rather than from each element, so a property that only a derived class declares is not saved; I state this in a comment because it differs from the single versions.

A wrong key name deserves a better failure here than in `Update`, where `GetProperty` returns null and `GetValue` then throws a null reference. In `InsertMany` the property is first needed after a row has gone in, so failing that late would leave a row behind whose key nobody received. `GetKeyProperty` checks before any command is created and throws an `ArgumentException` naming the key and the type. I leave the exception in `Update` alone, since single saves are meant to stay the same.

A failure halfway behaves as a loop does now: the exception reaches the caller, and the rows already written belong to the caller's transaction, to be committed or rolled back there. I open no transaction of my own, because the command joins the one passed in. After a rollback the objects keep the keys they were given, just as they do today when the caller assigns the result of `Insert`.

Tests should pin down that inserting a list sets each key to the row actually created, including for a nullable key property, and that reading the rows back matches what single inserts store, with a null, an enum and a list property among them. For updates, I want the total with one missing key, and a null followed by a value in the same column, to prove that no row inherits the previous one's parameters. A misspelled key must throw with the table untouched, and an empty list must return 0. Whether existing loops move over to the list methods can be decided class by class.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Acesso ao arquivo SQLite: comandos na transação recebida e leitura das linhas para os modelos
-    /// (colunas com o nome das propriedades; listas e objetos guardados em JSON)
+    /// (colunas com o nome das propriedades; listas e objetos guardados em JSON).
+    /// Grava um objeto por vez ou uma lista inteira reaproveitando o mesmo comando
     /// </summary>
     public partial class BaseDataAccess
     {
@@ -90,14 +91,35 @@
             // Columns listed in excludedColumns are left out of the INSERT, so SQLite uses their
             // defaults.
             var values = GetColumnValues(transaction, tableName, item, excludedColumns);
-            // Both statements run in one command, and ExecuteScalar returns the rowid produced by
-            // the second one, for example 42 for the new row.
-            var sqlStatement = string.Format("INSERT INTO {0} ({1}) VALUES ({2}); SELECT last_insert_rowid();",
-                tableName,
-                string.Join(", ", values.Keys.Select(a => "[" + a + "]")),
-                string.Join(", ", values.Keys.Select(a => "@" + a)));
-
-            return Convert.ToInt64(ExecuteScalar(transaction, sqlStatement, values.ToDictionary(a => "@" + a.Key, a => a.Value)));
+            return Convert.ToInt64(ExecuteScalar(transaction, BuildInsertStatement(tableName, values.Keys), ToParameters(values)));
+        }
+
+        /// <summary>
+        /// Insere todos os objetos da lista com um único comando e grava o ID gerado na propriedade da chave
+        /// de cada um; devolve a quantidade de linhas inseridas
+        /// </summary>
+        protected int InsertMany<T>(DatabaseTransaction transaction, string tableName, IEnumerable<T> items, string keyColumn, params string[] excludedColumns) where T : class
+        {
+            var keyProperty = GetKeyProperty(typeof(T), keyColumn);
+            // The columns are matched once, using the declared type T. A property that only a
+            // derived type has is not saved here, unlike in Insert, which uses the runtime type.
+            // The key column is always left out, so SQLite generates it.
+            var properties = MapColumnProperties(transaction, tableName, typeof(T), excludedColumns.Concat(new[] { keyColumn }).ToArray());
+            int insertedRows = 0;
+
+            using (SQLiteCommand sqliteCommand = CreateCommand(transaction, BuildInsertStatement(tableName, properties.Keys), null))
+            {
+                foreach (T item in items)
+                {
+                    BindParameters(sqliteCommand, ToParameters(ReadColumnValues(properties, item)));
+                    long id = Convert.ToInt64(sqliteCommand.ExecuteScalar());
+                    // The conversion lets the key property be long, long? or another numeric type.
+                    keyProperty.SetValue(item, ConvertFromDatabase(id, keyProperty.PropertyType));
+                    insertedRows++;
+                }
+            }
+
+            return insertedRows;
         }
 
         /// <summary>
@@ -108,19 +130,42 @@
             // The key column is left out of SET, so the key itself is never changed by this
             // update.
             var values = GetColumnValues(transaction, tableName, item, keyColumn);
-            var parameters = values.ToDictionary(a => "@" + a.Key, a => a.Value);
+            var parameters = ToParameters(values);
             // The key is bound separately, for example as @key_ID when keyColumn is "ID".
             // GetProperty is case-sensitive here, unlike the column matching, so keyColumn must
             // match the property name exactly or GetValue is called on null and throws.
             parameters.Add("@key_" + keyColumn, ConvertToDatabase(item.GetType().GetProperty(keyColumn).GetValue(item, null)));
 
-            var sqlStatement = string.Format("UPDATE {0} SET {1} WHERE [{2}] = @key_{2};",
-                tableName,
-                string.Join(", ", values.Keys.Select(a => string.Format("[{0}] = @{0}", a))),
-                keyColumn);
-
             // Returns the number of rows changed, which is 0 when no row has that key.
-            return ExecuteNonQuery(transaction, sqlStatement, parameters);
+            return ExecuteNonQuery(transaction, BuildUpdateStatement(tableName, values.Keys, keyColumn), parameters);
+        }
+
+        /// <summary>
+        /// Atualiza todos os objetos da lista com um único comando, cada um na linha da sua chave; devolve o
+        /// total de linhas alteradas
+        /// </summary>
+        protected int UpdateMany<T>(DatabaseTransaction transaction, string tableName, IEnumerable<T> items, string keyColumn) where T : class
+        {
+            var keyProperty = GetKeyProperty(typeof(T), keyColumn);
+            // As in InsertMany, the columns come from the declared type T. The key column is left
+            // out of SET and only used to find the row.
+            var properties = MapColumnProperties(transaction, tableName, typeof(T), keyColumn);
+            int updatedRows = 0;
+
+            using (SQLiteCommand sqliteCommand = CreateCommand(transaction, BuildUpdateStatement(tableName, properties.Keys, keyColumn), null))
+            {
+                foreach (T item in items)
+                {
+                    var parameters = ToParameters(ReadColumnValues(properties, item));
+                    parameters.Add("@key_" + keyColumn, ConvertToDatabase(keyProperty.GetValue(item, null)));
+                    BindParameters(sqliteCommand, parameters);
+                    // An object whose key has no row adds 0, so the total can be smaller than the
+                    // number of objects.
+                    updatedRows += sqliteCommand.ExecuteNonQuery();
+                }
+            }
+
+            return updatedRows;
         }
 
         /// <summary>
@@ -168,19 +213,66 @@
 
         private Dictionary<string, object> GetColumnValues(DatabaseTransaction transaction, string tableName, object item, params string[] excludedColumns)
         {
+            return ReadColumnValues(MapColumnProperties(transaction, tableName, item.GetType(), excludedColumns), item);
+        }
+
+        private Dictionary<string, PropertyInfo> MapColumnProperties(DatabaseTransaction transaction, string tableName, Type itemType, params string[] excludedColumns)
+        {
             // The column set ignores case, so property names match columns whatever their case.
             var columns = new HashSet<string>(ListColumnNames(transaction, tableName), StringComparer.OrdinalIgnoreCase);
-            var values = new Dictionary<string, object>();
-            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            var properties = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!property.CanRead || !columns.Contains(property.Name) || excludedColumns.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
                     continue;
 
                 // Each key is the property's own name and later becomes the parameter name, for
                 // example @Number.
-                values[property.Name] = ConvertToDatabase(property.GetValue(item, null));
-            }
+                properties[property.Name] = property;
+            }
+            return properties;
+        }
+
+        private static Dictionary<string, object> ReadColumnValues(Dictionary<string, PropertyInfo> properties, object item)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var property in properties)
+                values[property.Key] = ConvertToDatabase(property.Value.GetValue(item, null));
             return values;
+        }
+
+        private static PropertyInfo GetKeyProperty(Type itemType, string keyColumn)
+        {
+            // Checked before any row is written. GetProperty is case-sensitive, so "id" does not
+            // find a property named ID.
+            var keyProperty = itemType.GetProperty(keyColumn);
+            if (keyProperty == null)
+                throw new ArgumentException(string.Format("A propriedade da chave '{0}' não existe em {1}.", keyColumn, itemType.Name), nameof(keyColumn));
+            return keyProperty;
+        }
+
+        private static string BuildInsertStatement(string tableName, ICollection<string> columnNames)
+        {
+            // Both statements run in one command, and ExecuteScalar returns the rowid produced by
+            // the second one, for example 42 for the new row.
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2}); SELECT last_insert_rowid();",
+                tableName,
+                string.Join(", ", columnNames.Select(a => "[" + a + "]")),
+                string.Join(", ", columnNames.Select(a => "@" + a)));
+        }
+
+        private static string BuildUpdateStatement(string tableName, ICollection<string> columnNames, string keyColumn)
+        {
+            // The key has its own parameter, for example @key_ID when keyColumn is "ID".
+            return string.Format("UPDATE {0} SET {1} WHERE [{2}] = @key_{2};",
+                tableName,
+                string.Join(", ", columnNames.Select(a => string.Format("[{0}] = @{0}", a))),
+                keyColumn);
+        }
+
+        private static Dictionary<string, object> ToParameters(Dictionary<string, object> values)
+        {
+            return values.ToDictionary(a => "@" + a.Key, a => a.Value);
         }
 
         private static SQLiteCommand CreateCommand(DatabaseTransaction transaction, string sqlStatement, Dictionary<string, object> parameters)
@@ -189,11 +281,17 @@
             var sqliteTransaction = transaction.GetSqLiteTransaction();
             var sqliteCommand = new SQLiteCommand(sqlStatement, sqliteTransaction.Connection, sqliteTransaction);
             if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                    sqliteCommand.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
-            }
+                BindParameters(sqliteCommand, parameters);
             return sqliteCommand;
+        }
+
+        private static void BindParameters(SQLiteCommand sqliteCommand, Dictionary<string, object> parameters)
+        {
+            // The parameters are created again for each execution, so a reused command keeps
+            // neither the values nor the inferred types of the previous row.
+            sqliteCommand.Parameters.Clear();
+            foreach (var parameter in parameters)
+                sqliteCommand.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
         }
 
         private static object ConvertToDatabase(object value)
@@ -216,8 +314,8 @@
 
         private static object ConvertFromDatabase(object value, Type propertyType)
         {
-            // Nullable properties are converted to their underlying type. NULL cells never reach
-            // this method, because ExecuteList skips them.
+            // Nullable properties are converted to their underlying type. NULL never reaches this
+            // method, because ExecuteList skips NULL cells and InsertMany passes a generated ID.
             Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
             // Values that already have the target type pass through, for example an integer column
